The template's loading code spells out nearly the same field sequence three times, once for each file version it supports. What actually separates the versions is a handful of lines, and it is buried in the repetition. A correction made in one copy is easily missed in another, and a single misplaced read shifts every later field. Make each field sequence that versions have in common exist only once, so that each version's reader mainly shows how it differs. Files of versions 1, 2 and 3 must load exactly as they do today, and the saved format must not change.

ReadVersion3, ReadVersion2 and ReadVersion1 each list their reads in full. All three start with Header1, Header2, OrText and Footer. All three finish with the randomization values, the pairwise anchors, the single-concept settings and ErrorString. Versions 2 and 3 also agree on the seven lines from QuestWidth to TaskAlign. Most of what I read in any one of these methods is therefore a copy of something in another.

The stream is positional, which makes the copies risky. Nothing in these reads names the field being read. A read that is missing, doubled or swapped does not necessarily fail where the mistake is. It hands the wrong line to the next property and to everything after it. With three long lists, checking one version means comparing it line by line with its neighbours, and the real differences are hard to spot.

Those differences are small. Version 2 reads and drops some values after LevelText. Version 1 reads its width values as integers and drops them, and it has no line for SingleInputAlignment. I want those facts to stand out in the version methods, with the common sequences written once beside them.

I split the shared reads at the boundaries the versions already impose. ReadTaskTexts covers the four opening texts and serves every version. ReadLayout covers the three sizes, the border, the two colours and the alignment, and serves versions 2 and 3 only. ReadRandomizationAndPairwise covers the three randomization integers and the two pairwise objects. ReadSingleConcept covers everything from SingleInputType to ErrorString. LevelText stays as a direct call in each method, because what follows it is where the versions part ways.

The alternative I consider most seriously is one reading method that takes the version number and branches inside. It would save a few more lines, but every reader of the code would have to evaluate the conditions in their head to learn what a version 1 file looks like. Keeping three short methods means each still reads from top to bottom as the layout of its format. Chaining the versions, with version 2 calling version 3, does not work, because version 2's extra values sit in the middle of the sequence rather than at either end.

One difference does fall inside a shared section. Versions 2 and 3 store SingleInputAlignment between SingleMax and SingleInputLabel, and version 1 does not. I give ReadSingleConcept a boolean parameter, hasInputAlignment, for this. Splitting the section into two methods around that line would avoid the flag, but it would break up a group of settings that belongs together and leave the alignment read duplicated in two version methods. I pass the argument by name so that a bare true or false does not have to be looked up.

Take a version 3 stream in which the four layout strings are "600", "500", a blank line and "1", followed by two blank colours and the alignment integer. Today ReadVersion3 assigns QuestWidth "600", TaskWidth "500", an empty CellPadding and LevelBorder "1", then reads the colours and TaskAlign before loading LevelText. With ReadLayout the same seven reads run in the same order, the properties get the same values, and the reader reaches LevelText at the same line.

Now take the single-concept part of a version 1 stream with bounds 1 and 10. The present code reads the input type, sets SingleMin to 1 and SingleMax to 10, and goes straight on to the text block for the label. With hasInputAlignment false the new method does the same, and SingleInputAlignment keeps whatever value the instance already has. If true were passed there by mistake, the integer read would consume the beginning of the label's text block, which would probably throw or misplace the rest. That is the one argument I check most carefully.

The discarded reads stay exactly where they are. In version 1 the integer reads after Footer remain in its own method, because ReadLayout reads strings and would store values that version 1 deliberately ignores. Calling ReadLayout there would change what an old file loads, so its comment states that it is for versions 2 and 3 only.

Sharing brings a hazard of its own. If Save's layout changes later, the obvious move is to alter a section method, and that would quietly change how the older versions are read too. The comment on ReadVersion3 now warns about this. It still says that Save's layout has to be mirrored, and it adds that such a change must not alter what the older versions read. A future version can give a changed section a method of its own and leave the old one in place.

I put the section methods directly after Save. Anyone touching the order of the writes then finds the corresponding reads immediately below, which is the comparison that matters most. The explanation of why SingleInputLabel is read as a text block moves with that read into ReadSingleConcept, and the matching remark in Save names that method, since it is now the only place where the block is read.

Save's statements themselves are untouched, so the stored format stays as it is. The new methods are private, and the three version methods keep their names and parameters. CvaExercise calls Load and Save on its TaskTemplate, and neither call needs to change. Every Load on a FormattedText or AnchorList property still runs on the existing object with the same reader, conversion and dependencies, so those objects are filled in place as before.

Tests should pin the order rather than the helper names. For version 3, I would save a template in which every field has a distinct value, load it into a fresh instance and compare all the properties. Distinct values matter, because two neighbouring integers with the same value would hide a swap. SingleMin, SingleMax, FirstRandomAttribute and LastRandomAttribute are the easiest to confuse. A label containing a line break is worth including, because it exercises the text block.

Versions 1 and 2 need hand-built streams, since the writer's layout follows version 3. The version 2 case should show that the values dropped after LevelText do not disturb RandomizeAttributes or anything later. The version 1 case should load into an instance whose QuestWidth and SingleInputAlignment are already set and confirm that both survive. In every case ErrorString is the most useful single check: it is the last read, so a correct value there means that the whole sequence before it consumed the right number of lines.

@@ -452,39 +452,16 @@
 
 		/// <summary>
 		/// Reads fields in exactly the order Save writes them. A change to Save's layout has to be
-		/// mirrored here, or every later field is read from the wrong line.
+		/// mirrored here, or every later field is read from the wrong line. The section methods
+		/// are shared with the older versions, so such a change must not alter what those read.
 		/// </summary>
 		private void ReadVersion3(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
 		{
-			Header1.Load(reader, projectConversion, dependencies);
-			Header2.Load(reader, projectConversion, dependencies);
-			OrText.Load(reader, projectConversion, dependencies);
-			Footer.Load(reader, projectConversion, dependencies);
-			QuestWidth = reader.ReadLine();
-			TaskWidth = reader.ReadLine();
-			CellPadding = reader.ReadLine();
-			LevelBorder = reader.ReadLine();
-			Color1 = reader.ReadLine();
-			Color2 = reader.ReadLine();
-			TaskAlign = (ElementAlignment)reader.ReadLineInt32();
+			ReadTaskTexts(reader, projectConversion, dependencies);
+			ReadLayout(reader);
 			LevelText.Load(reader, projectConversion, dependencies);
-			RandomizeAttributes = (RandomizationType)reader.ReadLineInt32();
-			FirstRandomAttribute = reader.ReadLineInt32();
-			LastRandomAttribute = reader.ReadLineInt32();
-			PairwiseAnchorText.Load(reader, projectConversion, dependencies);
-			PairwiseAnchors.Load(reader, projectConversion, dependencies);
-
-			SingleInputType = (InputType)reader.ReadLineInt32();
-			SingleMin = reader.ReadLineInt32();
-			SingleMax = reader.ReadLineInt32();
-			SingleInputAlignment = (ElementAlignment)reader.ReadLineInt32();
-			// SingleInputLabel is read as a text block, unlike the other strings, which each
-			// occupy one line.
-			SingleInputLabel = reader.ReadTextBlock();
-			SingleInputLabelPosition = (CvaInputLabelPosition)reader.ReadLineInt32();
-			SingleAnchorText.Load(reader, projectConversion, dependencies);
-			SingleAnchors.Load(reader, projectConversion, dependencies);
-			ErrorString = reader.ReadLine();
+			ReadRandomizationAndPairwise(reader, projectConversion, dependencies);
+			ReadSingleConcept(reader, projectConversion, dependencies, hasInputAlignment: true);
 		}
 
 		/// <summary>
@@ -494,17 +471,8 @@
 		/// </summary>
 		private void ReadVersion2(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
 		{
-			Header1.Load(reader, projectConversion, dependencies);
-			Header2.Load(reader, projectConversion, dependencies);
-			OrText.Load(reader, projectConversion, dependencies);
-			Footer.Load(reader, projectConversion, dependencies);
-			QuestWidth = reader.ReadLine();
-			TaskWidth = reader.ReadLine();
-			CellPadding = reader.ReadLine();
-			LevelBorder = reader.ReadLine();
-			Color1 = reader.ReadLine();
-			Color2 = reader.ReadLine();
-			TaskAlign = (ElementAlignment)reader.ReadLineInt32();
+			ReadTaskTexts(reader, projectConversion, dependencies);
+			ReadLayout(reader);
 			LevelText.Load(reader, projectConversion, dependencies);
 			//load invert
 			reader.ReadLineBoolean();
@@ -513,22 +481,8 @@
 			//past load cond rel text
 			new FormattedText("").Load(reader, projectConversion, dependencies);
 
-			RandomizeAttributes = (RandomizationType)reader.ReadLineInt32();
-			FirstRandomAttribute = reader.ReadLineInt32();
-			LastRandomAttribute = reader.ReadLineInt32();
-			PairwiseAnchorText.Load(reader, projectConversion, dependencies);
-			PairwiseAnchors.Load(reader, projectConversion, dependencies);
-
-
-			SingleInputType = (InputType)reader.ReadLineInt32();
-			SingleMin = reader.ReadLineInt32();
-			SingleMax = reader.ReadLineInt32();
-			SingleInputAlignment = (ElementAlignment)reader.ReadLineInt32();
-			SingleInputLabel = reader.ReadTextBlock();
-			SingleInputLabelPosition = (CvaInputLabelPosition)reader.ReadLineInt32();
-			SingleAnchorText.Load(reader, projectConversion, dependencies);
-			SingleAnchors.Load(reader, projectConversion, dependencies);
-			ErrorString = reader.ReadLine();
+			ReadRandomizationAndPairwise(reader, projectConversion, dependencies);
+			ReadSingleConcept(reader, projectConversion, dependencies, hasInputAlignment: true);
 		}
 
 		/// <summary>
@@ -539,10 +493,7 @@
 		/// </summary>
 		private void ReadVersion1(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
 		{
-			Header1.Load(reader, projectConversion, dependencies);
-			Header2.Load(reader, projectConversion, dependencies);
-			OrText.Load(reader, projectConversion, dependencies);
-			Footer.Load(reader, projectConversion, dependencies);
+			ReadTaskTexts(reader, projectConversion, dependencies);
 			//load quest width
 			reader.ReadLineInt32();
 			//load task width
@@ -571,22 +522,10 @@
 			//past load cond rel text
 			new FormattedText("").Load(reader, projectConversion, dependencies);
 
-			RandomizeAttributes = (RandomizationType)reader.ReadLineInt32();
-			FirstRandomAttribute = reader.ReadLineInt32();
-			LastRandomAttribute = reader.ReadLineInt32();
-			PairwiseAnchorText.Load(reader, projectConversion, dependencies);
-			PairwiseAnchors.Load(reader, projectConversion, dependencies);
-
-			SingleInputType = (InputType)reader.ReadLineInt32();
-			SingleMin = reader.ReadLineInt32();
-			SingleMax = reader.ReadLineInt32();
+			ReadRandomizationAndPairwise(reader, projectConversion, dependencies);
 			// Version 1 has no SingleInputAlignment line, so that property keeps its current
 			// value.
-			SingleInputLabel = reader.ReadTextBlock();
-			SingleInputLabelPosition = (CvaInputLabelPosition)reader.ReadLineInt32();
-			SingleAnchorText.Load(reader, projectConversion, dependencies);
-			SingleAnchors.Load(reader, projectConversion, dependencies);
-			ErrorString = reader.ReadLine();
+			ReadSingleConcept(reader, projectConversion, dependencies, hasInputAlignment: false);
 		}
 
 		public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
@@ -616,7 +555,8 @@
 			writer.WriteLine(SingleMin);
 			writer.WriteLine(SingleMax);
 			writer.WriteLine((int)SingleInputAlignment);
-			// SingleInputLabel is written as a text block to match ReadTextBlock in the readers.
+			// SingleInputLabel is written as a text block to match ReadTextBlock in
+			// ReadSingleConcept.
 			writer.WriteTextBlock(Convert.ToString(SingleInputLabel));
 			writer.WriteLine((int)SingleInputLabelPosition);
 			SingleAnchorText.Save(writer, dependencies);
@@ -625,6 +565,64 @@
 			// the last field to stay in step with ReadVersion3.
 			writer.WriteLine(ErrorString);
 		}
+
+		/// <summary>
+		/// Reads the four texts that open the layout of every version.
+		/// </summary>
+		private void ReadTaskTexts(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+		{
+			Header1.Load(reader, projectConversion, dependencies);
+			Header2.Load(reader, projectConversion, dependencies);
+			OrText.Load(reader, projectConversion, dependencies);
+			Footer.Load(reader, projectConversion, dependencies);
+		}
+
+		/// <summary>
+		/// Reads the size, border, colour and alignment lines of versions 2 and 3. Version 1 stores
+		/// these differently and must not use this method.
+		/// </summary>
+		private void ReadLayout(TextStreamReader reader)
+		{
+			QuestWidth = reader.ReadLine();
+			TaskWidth = reader.ReadLine();
+			CellPadding = reader.ReadLine();
+			LevelBorder = reader.ReadLine();
+			Color1 = reader.ReadLine();
+			Color2 = reader.ReadLine();
+			TaskAlign = (ElementAlignment)reader.ReadLineInt32();
+		}
+
+		/// <summary>
+		/// Reads the randomization settings and the pairwise anchors, alike in every version.
+		/// </summary>
+		private void ReadRandomizationAndPairwise(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+		{
+			RandomizeAttributes = (RandomizationType)reader.ReadLineInt32();
+			FirstRandomAttribute = reader.ReadLineInt32();
+			LastRandomAttribute = reader.ReadLineInt32();
+			PairwiseAnchorText.Load(reader, projectConversion, dependencies);
+			PairwiseAnchors.Load(reader, projectConversion, dependencies);
+		}
+
+		/// <summary>
+		/// Reads the single-concept settings and the closing ErrorString. hasInputAlignment tells
+		/// whether the version stores a SingleInputAlignment line after SingleMax.
+		/// </summary>
+		private void ReadSingleConcept(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies, bool hasInputAlignment)
+		{
+			SingleInputType = (InputType)reader.ReadLineInt32();
+			SingleMin = reader.ReadLineInt32();
+			SingleMax = reader.ReadLineInt32();
+			if (hasInputAlignment)
+				SingleInputAlignment = (ElementAlignment)reader.ReadLineInt32();
+			// SingleInputLabel is read as a text block, unlike the other strings, which each
+			// occupy one line.
+			SingleInputLabel = reader.ReadTextBlock();
+			SingleInputLabelPosition = (CvaInputLabelPosition)reader.ReadLineInt32();
+			SingleAnchorText.Load(reader, projectConversion, dependencies);
+			SingleAnchors.Load(reader, projectConversion, dependencies);
+			ErrorString = reader.ReadLine();
+		}
 		
 		#endregion
 		#endregion
